An app that reports its platform or inspector version as a bare major number such as "10", or with a trailing label such as "8.1-rc", is currently treated as version 0.0. That hides a version the app did supply and can mislead anything shown from it. Such strings should give the version they begin with. Strings that already parse must keep their result, and unusable ones must stay 0.0.

ParseVersion hands the reported string straight to Version.TryParse and turns any failure into new Version(0, 0). The weakness is that TryParse is strict: it wants two to four dotted numbers and nothing else. A string of one number fails, and so does a good number followed by a label. The fallback then cannot tell "the app said nothing" from "the app said 10". The platform version reaches users too, since the tree node for a remote app passes it to the platform display name lookup, so a 0.0 there probably yields a vague or wrong name.

I want a second attempt only after the strict parse has failed. That ordering matters: every string TryParse accepts today returns exactly the same Version, including its build and revision parts. The second attempt trims the text, takes the leading run of digits and dots, drops any dot left at the end, and supplies a minor of zero when only a major remains. The result goes back through Version.TryParse, so range checks and the limit on components stay with the framework. Appending ".0" to anything that fails would be shorter, but it cures only the bare major and does nothing for labels. Splitting the string and building the Version by hand would repeat checks the framework already makes.

Some values make this concrete. "10" gives 0.0 under the present lines and 10.0 under the new ones. "8.1-rc" gives 0.0 now and 8.1 afterwards, because the scan stops at the hyphen. "8.1.3" parses at the first attempt and is 8.1.3 both before and after. "10." moves from 0.0 to 10.0, since the dangling dot is dropped before the zero minor is added.

The fallback still has to hold for text with no usable number. An empty string leaves nothing to scan, so the helper returns ".0", which TryParse rejects, and the answer is 0.0 as today. Text that starts with a letter, such as "beta 2", goes the same way; I do not search for a number further in, because that would be guessing. "1.2.3.4.5" keeps all its dots and is still refused, as is a component too large for an int. Null returns 0.0 before any parsing. Only ASCII digits count, so the scan does not depend on culture.

ParseVersion serves both versions an app reports, so the inspector version gains the same tolerance. If some code elsewhere compares that version with 0.0 to spot an unknown inspector, it will now meet the real number instead; that still has to be checked. The caching is untouched, and I note the tolerance beside it in the platform version getter. A test should pin the bare major, the trailing label, the dangling dot, a full version left unchanged, and null, empty, lettered and five-part strings all giving 0.0.

@@ -70,6 +70,8 @@
         {
             get
             {
+                // A bare major number or a trailing label is accepted; 0.0 means that the string
+                // does not start with a usable version.
                 // Parsed on first read and cached, so later changes to the _App string are not
                 // seen.
                 if (platformVersion == null)
@@ -92,12 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses either of the versions an app reports; 0.0 when there is no usable version.
+        /// </summary>
         private static Version ParseVersion(string version)
         {
             Version value;
-            if (version == null || !Version.TryParse(version, out value))
+            if (version == null)
+                return new Version(0, 0);
+            if (Version.TryParse(version, out value))
+                return value;
+            // TryParse refuses a single number and any trailing text, so retry with the part of
+            // the string that it can read.
+            if (!Version.TryParse(GetLeadingVersion(version), out value))
                 value = new Version(0, 0);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the digits and dots the string starts with, with a zero minor if there is none.
+        /// </summary>
+        private static string GetLeadingVersion(string version)
+        {
+            string text = version.Trim();
+            int length = 0;
+            while (length < text.Length
+                && (text[length] == '.' || (text[length] >= '0' && text[length] <= '9')))
+                length++;
+
+            string number = text.Substring(0, length).TrimEnd('.');
+            return number.IndexOf('.') < 0 ? number + ".0" : number;
         }
 
         /// <summary>
